The status flags of a lun say what is wrong with it, but not what can still be done with it. Anyone holding a status has to work out for themselves which flags rule out all I/O, which rule out only writes, and which are harmless, and it is easy to get a combination wrong. Provide one authoritative answer, for any status value, to whether the lun is safe to read and safe to write. Combined flags must follow the most restrictive one, and undefined bits must count as unsafe. Document the effect of each flag. Existing names and values stay unchanged.

VDISK_STATUS is a flags enumeration over a byte, and each member describes a condition: the lun is marked offline, its contents may be inconsistent, there is no filesystem for a lun file, and so on. What none of them states is the consequence. Code that holds a status usually wants to know one of two things, whether it may read and whether it may write, and today it has to derive that from the prose of the comments.

The derivation is not obvious, because the flags are not all equally bad. OTHER at 0x20 is a non-zero status, yet its comment says the vdisk is working and only some paths are bad. OFFLINE at 0x01 leaves nothing to read. ROFS at 0x10 lies in between: its comment warns that data in the host cache may not be committed to the lun, which is a reason not to write but not a reason to refuse reads.

The two shortcuts a caller would reach for both go wrong. Comparing the whole status with zero rejects 0x20, although that lun is working. Testing only the OFFLINE bit accepts 0x04, although NOVDISK says there are no filesystems on which a lun file can reside. The cause is the same in both cases: the knowledge of what a flag implies has no home in code, so each use has to reinvent it.

I want the answer to sit next to the flags. It needs three outcomes: no safe I/O, reads only, and reads and writes. I give those a small enumeration, VDISK_ACCESS, with NONE as zero, so that a value nobody has filled in reads as the cautious answer. The order also runs from least to most access, which makes a comparison between two of them meaningful.

A tempting alternative is to add composite members to VDISK_STATUS itself, for instance one name covering every flag that blocks writes. I reject that because named combinations in a flags enumeration change how values are formatted: a status that happens to match the combination would print under the new name instead of as its separate flags. It would also mix conditions with conclusions in one type. Keeping the masks as private constants in a helper class leaves the existing members and their text alone.

The helper is a static class with ordinary static methods rather than extension methods. Extension methods would read a little better at the call site, but they need compiler and framework support that I would have to check in the project settings first. Plain static methods need nothing beyond what the enumerations already need, and the call stays short enough.

Next I settle which flag belongs where. OFFLINE and NOVDISK allow nothing. OTHER restricts nothing. ROFS and NOSPACE allow reads only: with the first, writes may never reach the lun, and with the second the I_LUN does not fit in the target lun file, so new data may have nowhere to go. Data already stored is not said to be lost in either case.

NVFAIL is the judgement call. Its comment says the contents may be inconsistent, which is not the same as I/O being refused. I treat it as reads only, because the question is what is safe: writing on top of contents that may already be inconsistent can make the damage harder to find, while reading is how one checks them. A repair tool that has to write can still look at the NVFAIL bit itself, since the helper only advises and blocks nothing.

The masks are written as lists of what is tolerated, not of what is forbidden. WRITABLE holds OTHER, which is 0x20. READABLE adds NVFAIL, NOSPACE and ROFS, which makes 0x3A. A status loses all access when it has any bit outside READABLE, and loses write access when it has any bit outside WRITABLE. The benefit is in the bits 0x40 and 0x80, which VDISK_STATUS does not define: they fall outside both masks and give NONE. With a list of forbidden flags they would slip through as full access.

Combinations then need no special handling. Take 0x30, ROFS together with OTHER. Nothing in it lies outside 0x3A, so reading is allowed; 0x10 lies outside 0x20, so writing is not, and the result is READ_ONLY. Take 0x21, OFFLINE together with OTHER: 0x01 lies outside 0x3A and the result is NONE. At present neither value leads to any answer at all without the caller doing that analysis. A status of zero passes both checks and gives READ_WRITE, as does 0x20 alone.

Besides the three-way answer I offer CanRead and CanWrite, as most callers probably need only one yes or no. Both go through GetAccess, so there is a single place where the rules live and the three methods cannot disagree. CanRead accepts anything but NONE, and CanWrite accepts only READ_WRITE, which means a lun that can be written can always be read as well.

The comments have to carry the same rules, otherwise a reader of VDISK_STATUS would still guess. Each restricting flag, and OTHER too, gets a remark with its effect, and the enumeration itself gets one pointing to the helper and stating how combinations and undefined bits are treated. The descriptions of the conditions stay as they are. If someone later defines a new flag, the remark and the masks are what they must revisit; until they do, the new flag gives NONE, which is the safe way to be out of date.

There is a limit worth being clear about. The answer rests on the status byte alone. It does not consider the state of any path, nor the remark at NOSPACE that other fields will not be valid in that case, which probably concerns whatever structure carries the status. A caller that depends on those fields still has to test NOSPACE itself. The result also describes the moment the status was taken, so an I/O call can still fail afterwards.

A test should pin down each defined flag on its own: 0x01 and 0x04 give NONE, 0x02, 0x08 and 0x10 give READ_ONLY, and 0x20 and zero give READ_WRITE. Then it should cover the mixtures 0x30 and 0x21 from above, and the undefined bits 0x40 and 0x80, alone and together with 0x20. As the type is a single byte, a loop over all 256 values can also check that CanWrite never holds where CanRead does not, and that setting a further bit never raises the access. The second property is what "most restrictive flag wins" means, but it holds whatever the masks contain, so it is the fixed values above that would catch a mask that someone later fills in wrongly.

@@ -101,6 +101,12 @@
     /// VDISK_STATUS is a flags enumeration defining the status of a Lun managed
     /// by the WELDEFEN Host Utility.
     /// </summary>
+    /// <remarks>
+    /// Each flag documents which I/O is still safe while it is set.  When flags
+    /// are combined the most restrictive one applies, and bits which are not
+    /// defined here are treated as unsafe.  Use
+    /// <see cref="VdiskStatusInfo.GetAccess"/> to evaluate a status.
+    /// </remarks>
     [Flags]
     public enum VDISK_STATUS : byte
     {
@@ -112,17 +118,27 @@
         /// <summary>
         /// The Lun is marked offline.
         /// </summary>
+        /// <remarks>
+        /// Neither reads nor writes are safe.
+        /// </remarks>
         OFFLINE         = 0x01,
 
         /// <summary>
         /// The Lun contents may be inconsistent as the storage controller
         /// entered NVFAIL with uncommitted the lun data in the I/O journal.
         /// </summary>
+        /// <remarks>
+        /// Only reads are safe.  The contents should be checked before anything
+        /// is written to the lun.
+        /// </remarks>
         NVFAIL          = 0x02,
 
         /// <summary>
         /// There are no filesystems on which a lun file can reside.
         /// </summary>
+        /// <remarks>
+        /// Neither reads nor writes are safe.
+        /// </remarks>
         NOVDISK         = 0x04,
 
         /// <summary>
@@ -132,6 +148,9 @@
         /// telnet setup lun option fs_size_fixed).  IF the I_LUN does not fit in
         /// the target lun file, the other fields will not be valid.
         /// </summary>
+        /// <remarks>
+        /// Only reads are safe.  There may be no room for newly written data.
+        /// </remarks>
         NOSPACE         = 0x08,
 
         /// <summary>
@@ -139,12 +158,89 @@
         /// array or an unstable takeover condition.  The lun data in the host
         /// cache (or its host-based application) may not be committed to the lun.
         /// </summary>
+        /// <remarks>
+        /// Only reads are safe.  Written data may never reach the lun.
+        /// </remarks>
         ROFS            = 0x10,
 
         /// <summary>
         /// The vdisk is working but one or more vdisk paths are bad
         /// </summary>
+        /// <remarks>
+        /// Both reads and writes are safe.
+        /// </remarks>
         OTHER           = 0x20
 
     } // End VDISK_STATUS
+
+    /// <summary>
+    /// Describes which I/O is safe on a Lun, ordered from least to most access.
+    /// </summary>
+    public enum VDISK_ACCESS : byte
+    {
+        /// <summary>
+        /// The Lun should be neither read nor written.
+        /// </summary>
+        NONE            = 0x00,
+
+        /// <summary>
+        /// The Lun can be read but should not be written.
+        /// </summary>
+        READ_ONLY       = 0x01,
+
+        /// <summary>
+        /// The Lun can be read and written.
+        /// </summary>
+        READ_WRITE      = 0x02
+
+    } // End VDISK_ACCESS
+
+    /// <summary>
+    /// Derives the I/O which is safe on a Lun from its VDISK_STATUS flags.
+    /// </summary>
+    public static class VdiskStatusInfo
+    {
+        // Flags which may be set while the lun is still safe to write
+        private const VDISK_STATUS WRITABLE = VDISK_STATUS.OTHER;
+
+        // Flags which may be set while the lun is still safe to read
+        private const VDISK_STATUS READABLE = WRITABLE | VDISK_STATUS.NVFAIL |
+            VDISK_STATUS.NOSPACE | VDISK_STATUS.ROFS;
+
+        /// <summary>
+        /// Gets the access which is safe for a status.  The most restrictive
+        /// flag applies, and undefined bits result in no access.
+        /// </summary>
+        public static VDISK_ACCESS GetAccess(VDISK_STATUS status)
+        {
+            if ((status & ~READABLE) != VDISK_STATUS.VDISK_OK)
+            {
+                return VDISK_ACCESS.NONE;
+            }
+
+            if ((status & ~WRITABLE) != VDISK_STATUS.VDISK_OK)
+            {
+                return VDISK_ACCESS.READ_ONLY;
+            }
+
+            return VDISK_ACCESS.READ_WRITE;
+        }
+
+        /// <summary>
+        /// Returns true if a Lun with this status is safe to read.
+        /// </summary>
+        public static bool CanRead(VDISK_STATUS status)
+        {
+            return GetAccess(status) != VDISK_ACCESS.NONE;
+        }
+
+        /// <summary>
+        /// Returns true if a Lun with this status is safe to write.
+        /// </summary>
+        public static bool CanWrite(VDISK_STATUS status)
+        {
+            return GetAccess(status) == VDISK_ACCESS.READ_WRITE;
+        }
+
+    } // End VdiskStatusInfo
 }
